The speed loss tests check which blocks come back, but not how much work the calculator does to get them. A block's OEE is recomputed on every read, and the calculator walks every interval in the period. A regression that reads OEE twice per block, evaluates blocks that are already categorized, or builds extra blocks would make long report periods noticeably slower while every current test still passes. I want the tests to pin that each computed block is created once and evaluated once, categorized blocks are never evaluated, and a long period costs one evaluation per interval.

The test double makes OEE cost visible on purpose. `SpeedLossBlock.OEE` has no backing field and calls `OeeOf(IntervalStart.Value)` on every read. In the real data model this is probably a query over the interval, and it is the expensive part of the calculator's loop. The `Unit` helper hands back a fresh block from the mocked `CreateNew` each time, with an `OeeOf` that only looks the figures up by hour. Nothing records how often that happens, so the tests only check the result, not the work behind it.

That leaves the hot path unguarded. The calculator checks production time against `SpeedLossMinimumMachineTime` and performance loss against `SpeedLossThreshold`. A natural way to write that reads `block.OEE` once per comparison, which means two full evaluations per block. The existing assertions cannot notice that, and they cannot notice blocks being created for spans that are then thrown away. There is one implicit guard. The first test's categorized 08:00 block has a null `OeeOf`, so evaluating it would throw `NullReferenceException`. That only catches the categorized case, and only by accident.

I want to count, not time. Timing inside a unit test is noisy and says little about the calculator. Counting reads and creations in the double is exact and cheap. I add two optional parameters to `Unit`: a list that logs every OEE read by block start, and a list that collects every block the mocked model creates. Both default to null and are touched with `?.`, so the calls in the second and third tests stay as they are and behave as before. The `Returns` lambda becomes a statement lambda, but it still returns a new `SpeedLossBlock` with the same `OeeOf` lookup.

I also considered verifying `CreateNew` on the `Mock` itself. But the mock is local to `Unit`, and exposing it would leak Moq into every test. A plain list also keeps the created instances, which I can compare against the results if needed.

In the first test I pass the read log and assert on it right after the first call's checks, before the `onlyNotCategorized` call adds reads of its own. Ordered by hour, the log must be exactly 4, 12 and 16. The 04:00 block is evaluated and dropped for its loss of 5. The 12:00 block is kept. The 16:00 block is dropped for its 300 seconds. The categorized 08:00 block is not evaluated at all. If the calculator read OEE once per comparison, the log would hold hours twice, for example 4, 4, 12, 12, 16, 16 without short-circuiting, and the assertion would fail. If it evaluated the categorized block, its null `OeeOf` would already throw. I sort the log so the test does not depend on the order the calculator walks the grid. The newest-first order of the results is already pinned separately.

The new test scales this up. The period runs a full week from midnight on `Day`, with OEE above both limits for every grid hour (0, 4, 8, 12, 16, 20). That gives 7 × 6 = 42 blocks. I expect 42 results, 42 created blocks, and a read log whose sorted starts match the sorted result starts exactly, so there is one read per block. The newest result should start at `Day.AddDays(7).AddHours(-4)`. The period ends exactly on the grid, so no partial block is involved. A block starting at the end should not be built at all. That is probably how the calculator bounds its loop, but it still has to be checked against the implementation when the test runs.

An edge case worth keeping in mind: the categorized blocks built directly in the tests have a null `OeeOf`. Any read of their `OEE` throws a `NullReferenceException` rather than being counted, which is an equally clear failure. The third test keeps its behaviour unchanged, since it passes neither list.

Nothing outside the test file needs to change for these checks. Callers of `Unit` keep compiling because the new parameters are optional. No existing assertion is loosened. The new ones only tighten what counts as a correct run: one creation and one evaluation per computed block, and none for categorized ones.

@@ -51,13 +51,20 @@
 
         private static readonly DateTime Day = new DateTime(2024, 3, 4);
 
-        private static ProducingUnit Unit(Dictionary<int, Oee> oeeByHour)
+        private static ProducingUnit Unit(Dictionary<int, Oee> oeeByHour, List<DateTime> oeeReads = null, List<SpeedLossBlock> created = null)
         {
             // The interval is 4 * 3600 = 14400, so blocks lie on a 4-hour grid.
             var unit = new ProducingUnit { SpeedLossInterval = 4 * 3600, SpeedLossMinimumMachineTime = 600, SpeedLossThreshold = 10 };
             var model = new Mock<IDataModel>();
             model.Setup(m => m.CreateNew(new Guid("f63743d5-590c-4bca-a8d3-416bf0df730d")))
-                 .Returns(() => new SpeedLossBlock { OeeOf = start => oeeByHour[start.Hour] });
+                 .Returns(() =>
+                 {
+                     // Every OEE read is logged by the block's start, so tests can tell how often
+                     // the calculator evaluates each block.
+                     var block = new SpeedLossBlock { OeeOf = start => { oeeReads?.Add(start); return oeeByHour[start.Hour]; } };
+                     created?.Add(block);
+                     return block;
+                 });
             unit.Model = model.Object;
             return unit;
         }
@@ -67,12 +74,13 @@
         {
             // 04:00 has a loss of 5, under 10, and is dropped. 12:00 has 7200 and 20 and is kept.
             // 16:00 has 300, under 600, and is dropped.
+            var oeeReads = new List<DateTime>();
             var unit = Unit(new Dictionary<int, Oee>
             {
                 [4] = new Oee { ProductionTimeDuration_data = 3600, PerformanceLoss_data = 5 },
                 [12] = new Oee { ProductionTimeDuration_data = 7200, PerformanceLoss_data = 20 },
                 [16] = new Oee { ProductionTimeDuration_data = 300, PerformanceLoss_data = 50 },
-            });
+            }, oeeReads);
             // The categorized block is expected back as the same instance, in place of a computed
             // 08:00 block.
             var categorized = new SpeedLossBlock { IntervalStart = Day.AddHours(8), IntervalEnd = Day.AddHours(12) };
@@ -88,6 +96,9 @@
             // The 12:00 block ends one interval later, at 16:00.
             Assert.Equal(Day.AddHours(16), losses[0].IntervalEnd);
             Assert.Same(unit, losses[0].ProducingUnit);
+            // Each computed block's OEE is evaluated exactly once, and the categorized 08:00 block is
+            // never evaluated.
+            Assert.Equal(new[] { 4, 12, 16 }, oeeReads.Select(x => x.Hour).OrderBy(x => x));
 
             // With onlyNotCategorized set, only the computed 12:00 block remains.
             var uncategorized = SpeedLossCalculator.GetSpeedLossInPeriod(unit, Day.AddHours(6), Day.AddHours(20), onlyNotCategorized: true);
@@ -124,5 +135,23 @@
             // After the block ending 10:30 the next ones start at the 4-hour grid's 12:00 and 16:00.
             Assert.Equal(new[] { Day.AddHours(16), Day.AddHours(12), Day.AddHours(4) }, losses.Select(x => x.IntervalStart.Value));
         }
+
+        [Fact]
+        public void SpeedLossCalculatorCreatesAndEvaluatesEachBlockOnceOverALongPeriod()
+        {
+            var oee = new Oee { ProductionTimeDuration_data = 3600, PerformanceLoss_data = 20 };
+            var oeeReads = new List<DateTime>();
+            var created = new List<SpeedLossBlock>();
+            var unit = Unit(Enumerable.Range(0, 6).ToDictionary(i => i * 4, i => oee), oeeReads, created);
+
+            // A week on the 4-hour grid holds 7 * 6 = 42 blocks, all above the limits.
+            var losses = SpeedLossCalculator.GetSpeedLossInPeriod(unit, Day, Day.AddDays(7)).Cast<SpeedLossBlock>().ToList();
+
+            Assert.Equal(42, losses.Count);
+            Assert.Equal(Day.AddDays(7).AddHours(-4), losses[0].IntervalStart);
+            // Every block is created once and its OEE is read once, however long the period.
+            Assert.Equal(42, created.Count);
+            Assert.Equal(losses.Select(x => x.IntervalStart.Value).OrderBy(x => x), oeeReads.OrderBy(x => x));
+        }
     }
 }
